When a query goes to the wrong search method on QueryMethods, the caller only gets "Invalid query type." Nothing says which type the query has, which types the method takes, or which search would have accepted it, so the developer has to read our source. The accepted types are also buried inside each search, so there is no single place to look them up. We want the error to state all of this and the accepted types kept together. The exception type, the opening words of the message, the accepted types and the search results must not change.

The seven search methods that take a query and reach the service all have the same shape. Each calls validateQuery with an inline collection of the query types it supports, then wraps one ServiceProxy call in ServiceHelper.ExecServiceMethodWithReturnVal and casts the result to a typed list. The only things that differ are the collection, the proxy method, the element type and, in SearchActivityExecutions, the args it takes from the caller and passes on.

The weakness is in validateQuery. It receives the query and the supported types, so at the moment it rejects a query it knows both what it was given and what it wanted. It then throws a DSArgumentException that says only "Invalid query type." Both facts are thrown away. A third fact, which other search would have taken the query, cannot be known there at all, because each method's list exists only inside that method's body.

That third fact is the most useful one. Names such as SearchItemsByActivityExecution and SearchResultsByActivityExecution are close enough that mixing up SearchItems and SearchResults is an easy mistake. The right answer is usually just the neighbouring method, and the code should be able to say so.

So the lists have to move out of the method bodies into one place that validation can search. I use a private static dictionary, searchQueryTypes, keyed by method name with nameof, so that renaming a method keeps the key in step. The values stay ICollection<QueryTypes.QueryType>, the type validateQuery already takes, so the membership test keeps the same form. I carry each list over exactly: five types for activity executions, four for DsFiles and one for each of the other five searches.

The alternative is to leave the lists inline and only put the query's type and the supported types into the message. That is smaller, but it cannot name the method to use instead, and the lists stay scattered. A switch from query type to method name would give the hint, but it would repeat every list in a second place that could drift from the first. With one table, the check and the message read the same data.

Once validation works from a method name, the remaining repetition is the wrapper and the cast. I fold both into a private generic search method that validates, runs the call through ServiceHelper and casts to List<T>. Each public search then says which element type it returns, which entry applies and which proxy call it makes. This also means a new search cannot forget to validate, as long as it goes through the helper.

The helper takes a Func<object>. I do not want to depend on the exact delegate type ServiceHelper declares, so I hand it a fresh lambda that invokes the function, the same form the methods use today. The call to GetMethodArgsWithEntryAssembly stays inside the lambda, so it is still evaluated when ServiceHelper runs the call and not earlier. Validation still happens before ServiceHelper is reached, so a rejected query never gets to the service.

One thing still has to be checked. If ServiceHelper derives a name from its calling member, for tracing perhaps, it would now see the helper and not the public method. Nothing in the calls suggests this, since they pass only a lambda and the service, but it is worth a look.

Take a concrete case: a query whose type is SearchItemsByActivityExecution passed to SearchResults. Today the supported collection holds only SearchResultsByActivityExecution, Contains returns false, and the message is "Invalid query type." With the table, the same test fails in the same way, but the message becomes "Invalid query type. SearchResults accepts SearchResultsByActivityExecution, not SearchItemsByActivityExecution. Use SearchItems for this query." The old text remains as the first sentence, so anyone who reads the start of the message still finds it. Code that compares the whole message for equality would notice the difference, and that difference is the purpose of the work.

The accepted case should look the same from outside. A query of type SearchAgents given to SearchAgents passes Contains today and goes to ServiceProxy.SearchAgent, with the result cast to List<Agent>. Under the new arrangement the SearchAgents entry contains that type, so the same proxy call runs with the same arguments and the same cast. Existing tests expect SearchAgents and SearchActivityVersions to surface DSNotImplementedException for unevaluated queries. That exception probably comes from the service side, and as the helper catches nothing, it still comes through.

There are two edge cases in the message. A null query must keep giving "query is required.", and the null check stays first, before anything reads _type. The other is a query type that no search accepts, which probably includes some of those meant for other kinds of execution. The lookup then finds no method, FirstOrDefault gives null, and the message ends with "No search method accepts this query." I prefer saying that outright to leaving the hint off, because it tells the developer to stop trying other searches.

SearchActivityExecutions needs a little care, because it has an args parameter. Today it fills in a missing args and sets EntryAssemblyName before it validates, so a caller's args object is touched even when the query is then refused. I keep that order. Moving it would gain nothing here and would be a change nobody asked for. The lambda captures args after it has been assigned, just as the present one does.

The table is now shared between calls, where each call used to build its own collection. It is only ever read after initialisation, so concurrent searches are safe. A method missing from the table would fail with a KeyNotFoundException on its first non-null query. That is a programming mistake any test of the method would catch at once, so I add no handling for it. If two methods ever listed the same type, the hint would name whichever entry is met first, so the comment on the table states that a type belongs to one method.

Tests should pin down the rejection path, which is where the behaviour changes. One should pass an items query to SearchResults and check for DSArgumentException, the unchanged opening words, the query's own type and the name SearchItems. Another should use a type outside the table and check the closing sentence, and a third should keep null producing "query is required." For acceptance, a case for each of the five activity execution types and the four DsFile types would guard the move into the table, since a type dropped there would be refused without any compiler complaint. I also document the exception on the search methods, so the behaviour can be found without opening the body.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace Rendario.DataServices
 {
@@ -12,6 +13,34 @@
     /// </summary>
     public class QueryMethods
     {
+        /// <summary>
+        /// The query types that each search method accepts, by method name.  Every search 
+        /// method needs an entry here, and a query type belongs to one search method only.
+        /// </summary>
+        private static readonly Dictionary<string, ICollection<QueryTypes.QueryType>> searchQueryTypes = new()
+        {
+            [nameof(SearchActivityExecutions)] =
+            [
+                QueryTypes.QueryType.SearchActivityExecutions,
+                QueryTypes.QueryType.SearchActivityExecutionsForMetrology,
+                QueryTypes.QueryType.SearchActivityExecutionsIncludeChildren,
+                QueryTypes.QueryType.SearchActivityExecutionSubtree,
+                QueryTypes.QueryType.SearchActivityExecutionsWithItem
+            ],
+            [nameof(SearchActivityVersions)] = [QueryTypes.QueryType.SearchActivityVersions],
+            [nameof(SearchAgents)] = [QueryTypes.QueryType.SearchAgents],
+            [nameof(SearchDsFiles)] =
+            [
+                QueryTypes.QueryType.SearchDsFiles,
+                QueryTypes.QueryType.SearchDsFilesByActivityExecution,
+                QueryTypes.QueryType.SearchDsFilesIncludeThumbnails,
+                QueryTypes.QueryType.SearchDsFilesByActivityExecutionIncludeThumbnails
+            ],
+            [nameof(SearchResults)] = [QueryTypes.QueryType.SearchResultsByActivityExecution],
+            [nameof(SearchItems)] = [QueryTypes.QueryType.SearchItemsByActivityExecution],
+            [nameof(SearchSecurables)] = [QueryTypes.QueryType.SearchSecurables]
+        };
+
         private readonly Service service;
 
         internal QueryMethods(Service svc)
@@ -38,6 +67,7 @@
         /// <param name="query"></param>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<ActivityExecution> SearchActivityExecutions(Query query, SearchActivityExecutionsMethodArgs args)
         {
             if (args == null)
@@ -45,16 +75,8 @@
 
             args.EntryAssemblyName = service.EntryAssemblyName;
 
-            validateQuery(query, [QueryTypes.QueryType.SearchActivityExecutions, 
-                                  QueryTypes.QueryType.SearchActivityExecutionsForMetrology,
-                                  QueryTypes.QueryType.SearchActivityExecutionsIncludeChildren, 
-                                  QueryTypes.QueryType.SearchActivityExecutionSubtree, 
-                                  QueryTypes.QueryType.SearchActivityExecutionsWithItem]);
-
-            return (List<ActivityExecution>)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.SearchActivityExecutions(query, args);
-            }, service);
+            return search<ActivityExecution>(query, nameof(SearchActivityExecutions),
+                () => service.ServiceProxy.SearchActivityExecutions(query, args));
         }
 
         /// <summary>
@@ -62,14 +84,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<ActivityVersion> SearchActivityVersions(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchActivityVersions]);
-
-            return (List<ActivityVersion>)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.SearchActivityVersions(query, service.GetMethodArgsWithEntryAssembly());
-            }, service);
+            return search<ActivityVersion>(query, nameof(SearchActivityVersions),
+                () => service.ServiceProxy.SearchActivityVersions(query, service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -77,14 +96,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<Agent> SearchAgents(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchAgents]);
-
-            return (List<Agent>)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.SearchAgent(query, service.GetMethodArgsWithEntryAssembly());
-            }, service);
+            return search<Agent>(query, nameof(SearchAgents),
+                () => service.ServiceProxy.SearchAgent(query, service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -92,15 +108,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<DsFile> SearchDsFiles(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchDsFiles, 
-                                  QueryTypes.QueryType.SearchDsFilesByActivityExecution, 
-                                  QueryTypes.QueryType.SearchDsFilesIncludeThumbnails, 
-                                  QueryTypes.QueryType.SearchDsFilesByActivityExecutionIncludeThumbnails]);
-
-            return (List<DsFile>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.SearchDsFiles(query, service.GetMethodArgsWithEntryAssembly()), 
-                                                                              service);
+            return search<DsFile>(query, nameof(SearchDsFiles),
+                () => service.ServiceProxy.SearchDsFiles(query, service.GetMethodArgsWithEntryAssembly()));
         }
         
         /// <summary>
@@ -108,12 +120,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<ResultBase> SearchResults(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchResultsByActivityExecution]);
-
-            return (List<ResultBase>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.SearchResults(query, service.GetMethodArgsWithEntryAssembly()), 
-                                                                                  service);
+            return search<ResultBase>(query, nameof(SearchResults),
+                () => service.ServiceProxy.SearchResults(query, service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -121,12 +132,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<Item> SearchItems(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchItemsByActivityExecution]);
-
-            return (List<Item>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.SearchItems(query, service.GetMethodArgsWithEntryAssembly()), 
-                                                                            service);
+            return search<Item>(query, nameof(SearchItems),
+                () => service.ServiceProxy.SearchItems(query, service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -134,12 +144,11 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">query is null, or is of a type that this method does not accept.</exception>
         public List<Securable> SearchSecurables(Query query)
         {
-            validateQuery(query, [QueryTypes.QueryType.SearchSecurables]);
-
-            return (List<Securable>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.SearchSecurables(query, service.GetMethodArgsWithEntryAssembly()), 
-                                                                                 service);
+            return search<Securable>(query, nameof(SearchSecurables),
+                () => service.ServiceProxy.SearchSecurables(query, service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -414,17 +423,61 @@
         #region private methods
 
         /// <summary>
-        /// Validates a query.
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="supportedTypes"></param>
-        private static void validateQuery(Query query, ICollection<QueryTypes.QueryType> supportedTypes)
+        /// Validates the query for the search method, then runs the search.
+        /// </summary>
+        /// <typeparam name="T">Type of the records found.</typeparam>
+        /// <param name="query"></param>
+        /// <param name="searchMethod">Name of the public search method, a key of searchQueryTypes.</param>
+        /// <param name="call">The service call that returns the list of records.</param>
+        /// <returns></returns>
+        private List<T> search<T>(Query query, string searchMethod, Func<object> call)
+        {
+            validateQuery(query, searchMethod);
+
+            return (List<T>)ServiceHelper.ExecServiceMethodWithReturnVal(() => call(), service);
+        }
+
+        /// <summary>
+        /// Finds the search method that accepts the query type.
+        /// </summary>
+        /// <param name="queryType"></param>
+        /// <returns>The method name, or null if no search method accepts the type.</returns>
+        private static string findSearchMethod(QueryTypes.QueryType queryType)
+        {
+            return searchQueryTypes.Where(entry => entry.Value.Contains(queryType))
+                                   .Select(entry => entry.Key)
+                                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why the search method refuses the query type and which method to use instead.
+        /// </summary>
+        /// <param name="queryType"></param>
+        /// <param name="searchMethod"></param>
+        /// <returns></returns>
+        private static string describeInvalidType(QueryTypes.QueryType queryType, string searchMethod)
+        {
+            string acceptedTypes = string.Join(", ", searchQueryTypes[searchMethod]);
+            string otherMethod = findSearchMethod(queryType);
+
+            string advice = otherMethod == null ? "No search method accepts this query." :
+                            $"Use {otherMethod} for this query.";
+
+            return $"Invalid query type.  {searchMethod} accepts {acceptedTypes}, not {queryType}.  {advice}";
+        }
+
+        /// <summary>
+        /// Validates a query against the types that the search method accepts.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="searchMethod"></param>
+        private static void validateQuery(Query query, string searchMethod)
         {
             if (query == null)
                 throw new DSArgumentException("query is required.");
 
-            if (!supportedTypes.Contains(query._type))
-                throw new DSArgumentException("Invalid query type.");
+            if (!searchQueryTypes[searchMethod].Contains(query._type))
+                throw new DSArgumentException(describeInvalidType(query._type, searchMethod));
         }
 
         #endregion
